When a stored procedure is generated, the variable setup treats the first definition's scope as the scope of the whole file. Rows, however, are stored under each definition's own scope, or under the orchestrator name when that scope is blank. Any scope other than the first is therefore never cleared before the insert, and never receives the parent handoff or the inherited variables. Procedure setup should cover every scope the file's variables are stored under. Files with one non-blank scope must keep their present output, and the non-procedure sequence must stay as it is.

The procedure branch of GetVariablesSetup works with two different ideas of scope. One is currentFileScopeName, which is variableDefinitions.First().Scope. The other is chosen per row in CreateSelectForVariable: the definition's own Scope, or scopeNameForFile when that Scope is null, empty or whitespace. The comment beside currentFileScopeName admits that the other definitions are not checked against it, so nothing guarantees that the two ideas agree.

The delete in GetVariablesTableUpsertStatements follows the first idea, because it calls CreateDeleteByScope once with variables.First().Scope. The handoff and inheritance calls follow it as well, since both receive currentFileScopeName. Only the inserted rows follow the second idea. That mismatch is the whole cause: rows can be written under a scope that no other setup statement ever mentions.

Take two non-system definitions, the first with Scope "Pkg" and the second with Scope "Shared". Today the setup emits a delete for "Pkg", an insert that writes one row under each scope, and then one handoff call and one inheritance call, both for "Pkg". If the setup runs again under the same run prefix, the old "Shared" row is still there when the new one is inserted. A parent value meant for that variable is also never applied to its scope.

The blank case goes wrong even with a single definition. With Scope set to two spaces and an OrchestratorName of "Load", the row is stored under "Load", while the delete, the handoff and the inheritance calls all name the two spaces. None of these three statements reaches the row that the insert has written.

I want one rule for the stored scope and one list built from that rule. ResolveScopeName takes over the existing blank-scope fallback, and CreateSelectForVariable uses it for the row. GetStoredScopes applies the same rule to the definitions and removes duplicates. GetVariablesSetup builds the list once and uses it for the deletes, the handoff calls and the inheritance calls, so these cannot disagree with the insert about where a row lives.

With the new lines, the "Pkg" and "Shared" example gives a delete for "Pkg", a delete for "Shared", the single insert, then handoff calls for "Pkg" and "Shared", then inheritance calls for the same two scopes. The blank example gives "Load" in every one of those places. A file whose definitions all carry "Pkg" gives a list with one entry, so it gets one delete, one handoff call and one inheritance call with the same argument as today.

System variables need some care. They get no row, so a scope used only by them should not normally add a delete. But the present code deletes the first definition's scope whether or not it is a system variable, and it does so even when every definition is one. I keep that by always placing the first definition's resolved scope at the head of the list and taking the remaining scopes only from non-system definitions. If the first definition is a system variable under "System" and the rest sit under "Pkg", the list is "System" and then "Pkg", so the rows under "Pkg" are finally cleared.

Order matters in two ways. All deletes have to come before the insert, because a delete placed after it would remove fresh rows. I also keep the handoff calls together ahead of the inheritance calls, instead of alternating them by scope, so the phases run in the same sequence as now. Distinct keeps the first occurrence in practice, which makes the generated SQL stable for a given definition order. Its default string comparison is case-sensitive, so "Pkg" and "pkg" remain separate scopes; the equality test on the stored scope probably treats them the same way.

A single delete covering all scopes would be shorter SQL, but it would need a new predicate and would alter the statement that one-scope files get today. Calling the existing CreateDeleteByScope once per scope avoids both. Another option is to force every row under the first scope, but that would move stored rows to a different key, and anything that reads or updates a variable by its own Scope would then probably miss them.

I leave the non-procedure path on one scope. It binds a single scope name and initializes from config against that name, and nothing in the definitions list says which config values would belong to a second scope. Clearing extra scopes there without a matching initialization could lose values. The currentFileScopeName local therefore moves down to that path, with a comment that gives the reason, and the header comment now distinguishes the two sequences.

Two points about the database procedures still have to be checked. ApplyParentVariableHandoff will now be called several times in one setup, which is safe only if one call does not consume values that a later scope needs. ApplyInheritedVariables will likewise run once per scope, and that should be harmless if it only touches variables that exist in the scope it is given. Deleting a further scope also removes every row stored under it for this run, just as the first scope's delete does now. If two files write to the same shared scope within one run, that deserves a look.

Tests should pin down the procedure sequence for two scopes, including that both deletes precede the insert and that both handoff calls precede the inheritance calls. A blank scope should yield the orchestrator name in the delete, the row, the handoff and the inheritance call. A repeated scope should yield one delete. A leading system variable should keep its scope at the head of the list, and a later one with a scope of its own should add nothing. Finally, a one-scope file should produce the same statements as before, and so should the non-procedure path even when its definitions have mixed scopes.

@@ -2,9 +2,10 @@
  * Builds the Snowflake SQL statements that set up, read back and write back SSIS package variables
  * in the dbt orchestration, using a control table whose rows are keyed by a run-prefixed scope.
  * GetVariablesSetup picks one of two statement sequences. When generating a stored procedure, it
- * rewrites the scope's rows in the control table, stages run values, applies the parent handoff
- * and inherited variables, and then declares one local per variable. Otherwise it binds config and
- * scope names, clears the scope and initializes variables from config. The let, reassignment and
+ * rewrites the control-table rows of every scope the variables are stored under, stages run
+ * values, applies the parent handoff and inherited variables to each of those scopes, and then
+ * declares one local per variable. Otherwise it binds config and scope names, clears the single
+ * file scope and initializes variables from config. The let, reassignment and
  * update builders all skip SSIS system variables, so the local names they emit line up with the
  * rows that were inserted.
  */
@@ -49,10 +50,6 @@
             return CreateRunValueStatements(context, clearScope: true);
         }
 
-        // The first definition's scope is taken as the scope of the whole file, and the other
-        // definitions are not checked against it.
-        var currentFileScopeName = variableDefinitions.First().Scope;
-
         // In the procedure path the let statements are added last, after the upsert, staging,
         // handoff and inheritance calls, so the locals are read from the control table only after
         // those calls have run.
@@ -64,19 +61,28 @@
             };
 
             // OrchestratorName is passed as scopeNameForFile, so it is used only for definitions
-            // whose own Scope is blank.
-            statements.AddRange(GetVariablesTableUpsertStatements(variableDefinitions, context.OrchestratorName));
+            // whose own Scope is blank. The resulting list drives the deletes, the handoff and the
+            // inheritance, so all of them reach the scopes that the inserted rows carry.
+            var storedScopes = GetStoredScopes(variableDefinitions, context.OrchestratorName);
+
+            statements.AddRange(GetVariablesTableUpsertStatements(variableDefinitions, context.OrchestratorName, storedScopes));
             statements.AddRange(CreateRunValueStatements(context, clearScope: false));
-            // The scope is passed here as a string literal. The non-procedure path passes it as
-            // the host parameter bound by its scope let statement.
-            statements.Add(CreateApplyParentVariableHandoffCall(Sql.LiteralExpr(Sql.Literal(currentFileScopeName))));
-            statements.Add(CreateApplyInheritedVariablesCall(currentFileScopeName));
+            // Each scope is passed here as a string literal. The non-procedure path passes its
+            // scope as the host parameter bound by its scope let statement.
+            statements.AddRange(storedScopes.Select(scope =>
+                CreateApplyParentVariableHandoffCall(Sql.LiteralExpr(Sql.Literal(scope)))));
+            statements.AddRange(storedScopes.Select(scope => CreateApplyInheritedVariablesCall(scope)));
             // OrchestratorName, not the scope taken from the definitions, is the
             // currentFileScopeName handed to the control-table lookup.
             statements.AddRange(GetVariablesLetStatements(variableDefinitions, context.OrchestratorName));
 
             return statements;
         }
+
+        // The non-procedure path binds one scope name and initializes it from config, so it works
+        // on a single scope. The first definition's scope is taken as the scope of the whole file,
+        // and the other definitions are not checked against it.
+        var currentFileScopeName = variableDefinitions.First().Scope;
 
         // Non-procedure path: bind the package config and the scope, clear that scope, then
         // initialize variables from the package config, in that order.
@@ -170,16 +176,46 @@
     }
 
     /// <summary>
-    /// Delete-then-insert on the control table. The delete uses the first variable's scope, so
-    /// callers must pass a non-empty list; GetVariablesSetup guarantees this through its Count
-    /// check. The delete is emitted even when every variable is a system variable.
-    /// </summary>
-    private IEnumerable<ISqlStatement> GetVariablesTableUpsertStatements(IReadOnlyList<EtlVariableDefinition> variables, string scopeNameForFile)
+    /// Returns the scope a variable's row is stored under: its own Scope, or scopeNameForFile when
+    /// that is null, empty or whitespace-only. For example, a scope of "  " becomes the
+    /// orchestrator name in the procedure path.
+    /// </summary>
+    private static string ResolveScopeName(EtlVariableDefinition variable, string scopeNameForFile)
+    {
+        return string.IsNullOrWhiteSpace(variable.Scope) ? scopeNameForFile : variable.Scope;
+    }
+
+    /// <summary>
+    /// Lists the distinct scopes the variables are stored under. The first variable's scope always
+    /// leads the list, even when it is a system variable, so callers must pass a non-empty list;
+    /// GetVariablesSetup guarantees this through its Count check. Other system variables add no
+    /// scope, because no row is inserted for them.
+    /// </summary>
+    private static List<string> GetStoredScopes(IReadOnlyList<EtlVariableDefinition> variables, string scopeNameForFile)
+    {
+        var insertedScopes = variables
+            .Where(v => !SsisSystemVariableMapper.IsSystemVariable(v))
+            .Select(v => ResolveScopeName(v, scopeNameForFile));
+
+        return new[] { ResolveScopeName(variables.First(), scopeNameForFile) }
+            .Concat(insertedScopes)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Delete-then-insert on the control table. One delete is emitted for each stored scope, and
+    /// all of them precede the insert. The deletes are emitted even when every variable is a
+    /// system variable.
+    /// </summary>
+    private IEnumerable<ISqlStatement> GetVariablesTableUpsertStatements(
+        IReadOnlyList<EtlVariableDefinition> variables,
+        string scopeNameForFile,
+        IReadOnlyList<string> storedScopes)
     {
         var statements = new List<ISqlStatement>();
 
-        var deleteStatement = CreateDeleteByScope(variables.First().Scope);
-        statements.Add(deleteStatement);
+        statements.AddRange(storedScopes.Select(scope => CreateDeleteByScope(scope)));
 
         var variablesToInsert = variables
             .Where(v => !SsisSystemVariableMapper.IsSystemVariable(v))
@@ -287,13 +323,7 @@
         // union.
         var valueExpr = WrapWithToVariant(CreateValueExpression(variable.Value, variable.DataType));
 
-        var scopeName = variable.Scope;
-        // A null, empty or whitespace-only scope falls back to scopeNameForFile. For example, a
-        // scope of "  " becomes the orchestrator name in the procedure path.
-        if (string.IsNullOrWhiteSpace(scopeName))
-        {
-            scopeName = scopeNameForFile;
-        }
+        var scopeName = ResolveScopeName(variable, scopeNameForFile);
 
         // The flags are written as lowercase text from bool.ToString(), "true" or "false", and
         // each row is stamped with CURRENT_TIMESTAMP.
